When a subtitle or caption leaves the stack while earlier lines are still showing above it, those lines drop by a whole box height in a single frame. The jump pulls the eye and makes a reader lose their place mid-sentence, although the stack as a whole already slides rather than jumps. Lines left above a gap should settle down into it smoothly, at a pace that suits the interface scale and the chosen subtitle size. Boxes must never overlap on the way, and a new line should still get its room at once.

The overlay already cares about smooth movement, but only for the stack as a whole. `Update` eases `bottomNow` toward the wanted edge with `Mathf.MoveTowards`, and the summary on that field says that it slides rather than jumps. Inside the stack nothing is remembered. Each pass of `OnGUI` starts at `bottom`, puts a box there, sets `bottom = box.y - gap` and goes on to the earlier entry.

That makes a box's position a pure function of whichever entries exist at that moment. If the entry nearest the bottom goes away while an earlier one is still up, the next pass places the survivor directly at the stack's edge. A long spoken line followed by a short caption is the natural case: the caption probably runs out first, and the sentence somebody is still reading moves under their eyes.

Take a scale and size of 1, so the gap is 6, and suppose two boxes of 50 pixels each with the stack's edge at 900. Today the lower box spans 850 to 900, `bottom` becomes 844, and the upper box spans 794 to 844. Once the lower entry is gone, the upper box spans 850 to 900 on the very next frame. That is 56 pixels at once, with nothing in between.

The missing piece is a memory of where each line currently is. I want it as a height above the stack's bottom edge, not as a screen coordinate. The edge itself moves when `bottomNow` slides, and a line that stored an absolute position would seem to lag behind or be left hanging whenever that happens. With a relative `rise`, the two motions simply add up, and a stack with no gap in it moves exactly as one piece.

For the motion I split the work between the two callbacks. `Update` lowers every remembered box by a step, without asking whether there is room. `OnGUI` then walks from the last entry upward with a `floor`, and raises each box to at least that floor. A box therefore sinks until it meets whatever lies beneath it. Time passes only in `Update`, which matters because `OnGUI` can run for several events in one frame; running the walk again with the same entries gives the same positions.

With the same example, the upper line has a `rise` of 56 when its neighbour leaves. The step is 300 scaled pixels per second, so 5 pixels a frame at 60 fps. The bottom of the box goes from 844 to 849, then 854, and the twelfth step would carry it past zero, where the floor of 0 holds it at 900. That is about a fifth of a second. Reusing the 900 of the stack's own slide would finish in four frames, which still reads as a jump for such a short distance.

The step is also multiplied by `SubtitleRules.SizeScale(GameSettings.SubtitleSize)`. Larger subtitles mean taller boxes and a wider gap, so a fixed speed would make the same event take longer for precisely the players who chose big text. Scaling both keeps the settling time roughly constant.

The tempting alternative is to ease in both directions, with `MoveTowards` on each box as for the whole stack. I decide against it because of arrivals. A new line appears at the bottom, right where the previous one sits, and if the previous one climbs gradually the two texts lie on top of each other meanwhile. Starting the new box lower and lifting everything together would avoid that, but it would push below the edge that is chosen to stay clear of player notices. So upward movement stays immediate and only the downward movement is spread out.

Overlap has to be impossible, not just unlikely, and the floor gives me that. It is computed from the box's current `rise` plus its `lineHeight` and the gap, not from the place where the box will finally rest. If two boxes are sinking together, the upper one rests on the lower one's present position. If a line arrives while others are still on their way down, it takes the bottom and raises them only as far as needed. The same holds if a box grows because its text wraps differently.

Then there is the question of recognising a line from one pass to the next. I do not want to lean on whether `SubtitleBoard.Entry` is a class or a struct, since that decides what using it as a key would mean. Comparing `since`, `caption`, `who` and `text` works either way. If one of those values changes during a line's life, the line is treated as new and takes its resting place directly, which is no worse than today. Two equal lines in the same pass must not share one memory, so a slot that has been handed out is marked as `taken` until the next pass.

The memory also must not grow. After the walk, any slot that no line claimed is forgotten, which covers lines that have expired as well as lines that are no longer being drawn. An empty board needs its own handling, because `OnGUI` leaves before the walk in that case; `Sink` clears the list there. A line that comes back later starts afresh with a `rise` of 0 and is raised to the floor at once, so it never drifts in from an old position.

The number of lines on screen is presumably small, so a plain list with a linear search is enough, and a slot is allocated only when a line first appears. Width, text, colours and the horizontal placement of a box do not depend on any of this. When no line has left from under another, every `rise` equals its floor after the walk, and the boxes land where they land now. The comment at the top of the file describes each box as one gap above the one before it, which becomes true only at rest, so it needs rewording.

A check should pin down four things: that a surviving line moves by no more than one step per frame after the line beneath it goes, that it ends exactly at the stack's edge, that an arriving line gets its full room in the first frame, and that neighbouring boxes are never closer than the gap, including when a line arrives during the sinking. It is also worth removing a middle line out of three, where only the top one should move while the bottom one stays put.

@@ -2,9 +2,10 @@
  * Creates one lasting object after the first scene loads, except on a dedicated server, that draws
  * the current subtitle and caption entries as a stack of boxes near the bottom of the screen.
  * Update advances Subtitles and eases the stack's bottom edge toward a target that keeps it above
- * player notices. OnGUI lays the entries out from the last one upward, each box one gap above the
- * one before it. Each line is rich text, with names and words escaped and coloured by a fading
- * alpha.
+ * player notices. OnGUI lays the entries out from the last one upward, each box at least one gap
+ * above the one before it. When a line leaves from under others, the boxes above it sink into the
+ * space over a few frames; a new line pushes the others up at once. Each line is rich text, with
+ * names and words escaped and coloured by a fading alpha.
  */
 using Husk.Audio;
 using Husk.Core;
@@ -57,6 +58,10 @@
             bottomNow = bottomNow < 0f || Subtitles.Board.Entries.Count == 0
                 ? wanted
                 : Mathf.MoveTowards(bottomNow, wanted, 900f * s * Time.unscaledDeltaTime);
+            // Slower than the stack's own slide, since a box only sinks by about its own height.
+            // Grows with the subtitle size so that taller boxes settle in the same time.
+            float size = SubtitleRules.SizeScale(GameSettings.SubtitleSize);
+            Sink(300f * s * size * Time.unscaledDeltaTime);
         }
 
         private void OnGUI()
@@ -75,6 +80,12 @@
             float width = Mathf.Min(Screen.width - 32f, 1100f * s * Mathf.Max(1f, size * 0.9f));
             width = SubtitleRules.ClearOfHud(width, Screen.width, HudOverlay.LeftColumnEnd, 16f * s, 420f * s);
             float gap = 6f * s * size;
+            foreach (Slot known in slots)
+            {
+                known.taken = false;
+            }
+            // The lowest the next box may be, measured upward from the stack's bottom edge.
+            float floor = 0f;
             // Walks backward so the last entry sits at the bottom and earlier ones stack above it.
             for (int i = lines.Count - 1; i >= 0; i--)
             {
@@ -100,15 +111,21 @@
                 float lineWidth = Mathf.Min(width - 40f * s,
                     style.CalcSize(content).x + 6f * s + 2f);
                 float lineHeight = style.CalcHeight(content, lineWidth - 3f * s - 1f) + 14f * s * size;
-                Rect box = new Rect((Screen.width - lineWidth) * 0.5f - 20f * s, bottom - lineHeight,
-                    lineWidth + 40f * s, lineHeight);
+                // Held up by whatever lies beneath it. A new line starts right on the floor.
+                Slot slot = SlotFor(e);
+                slot.rise = Mathf.Max(slot.rise, floor);
+                Rect box = new Rect((Screen.width - lineWidth) * 0.5f - 20f * s,
+                    bottom - slot.rise - lineHeight, lineWidth + 40f * s, lineHeight);
                 UiStyle.Fill(box, new Color(0.03f, 0.02f, 0.015f, 0.62f * alpha));
                 UiStyle.Fill(new Rect(box.x, box.yMax - Mathf.Max(1f, s), box.width, Mathf.Max(1f, s)),
                     new Color(UiStyle.Brass.r, UiStyle.Brass.g, UiStyle.Brass.b, 0.5f * alpha));
                 GUI.Label(new Rect(box.x + 20f * s, box.y, lineWidth, box.height), content, style);
-                // The next, earlier entry is placed above this box.
-                bottom = box.y - gap;
-            }
+                // The next, earlier entry stays above where this box is now, not where it will
+                // come to rest, so two sinking boxes cannot overlap.
+                floor = slot.rise + lineHeight + gap;
+            }
+            // Forgets the lines that were not drawn this time.
+            slots.RemoveAll(known => !known.taken);
         }
 
         /// <summary>Name in amber, the words pale, or muted for a caption.</summary>
@@ -140,6 +157,61 @@
         /// </summary>
         private float bottomNow = -1f;
 
+        /// <summary>Where one line is within the stack, kept from one pass to the next.</summary>
+        private class Slot
+        {
+            // These four tell which line the slot belongs to.
+            public float since;
+            public bool caption;
+            public string who;
+            public string text;
+
+            /// <summary>Pixels from the stack's bottom edge up to the box's bottom edge.</summary>
+            public float rise;
+
+            /// <summary>Already given to a line in the current pass.</summary>
+            public bool taken;
+        }
+
+        private readonly System.Collections.Generic.List<Slot> slots =
+            new System.Collections.Generic.List<Slot>();
+
+        /// <summary>Lowers every box by a step; OnGUI stops each on what lies beneath it.</summary>
+        private void Sink(float step)
+        {
+            // OnGUI returns early on an empty board, so the slots are dropped here instead.
+            if (Subtitles.Board.Entries.Count == 0)
+            {
+                slots.Clear();
+                return;
+            }
+            foreach (Slot slot in slots)
+            {
+                slot.rise -= step;
+            }
+        }
+
+        /// <summary>The slot a line had in the last pass, or a new one at the bottom.</summary>
+        private Slot SlotFor(SubtitleBoard.Entry e)
+        {
+            foreach (Slot known in slots)
+            {
+                // Skips taken slots so that two equal lines do not share one.
+                if (!known.taken && known.since == e.since && known.caption == e.caption
+                    && known.who == e.who && known.text == e.text)
+                {
+                    known.taken = true;
+                    return known;
+                }
+            }
+            Slot added = new Slot
+            {
+                since = e.since, caption = e.caption, who = e.who, text = e.text, taken = true
+            };
+            slots.Add(added);
+            return added;
+        }
+
         #endregion
     }
 }
